The stages viewer's Txt and Csv menu items only lead to an export in a file format, so there is no quick way to take a few stages into a mail or spreadsheet. Holding Shift while clicking either item should instead put the selected stages on the clipboard: column captions first, then one line per stage with the visible columns, tab-separated for Txt and with the regional list separator and proper quoting for Csv. If no stage is selected or the clipboard is busy, a beep should say so. Clicks without Shift must work as they do now.

The two handlers I care about are OnSeventhExtensionClick and OnEighthExtensionClick. Each has one statement: the first calls PrintStages(Extension.Txt), the second PrintStages(Extension.Csv). Neither looks at the keyboard or at the grid's selection, so the only thing a user can ask for here is an export in that format. Someone who wants three stages in a message probably has to export everything, open the result and cut it down by hand.

These two formats are the natural home for a copy, because they are the ones whose result is plain text that makes sense on a clipboard. The other formats belong in files. I therefore leave the rest of the menu alone and give only Txt and Csv a second meaning.

The gesture needs some thought. A separate menu item would be easier to discover, but menu items are probably set up in the control's designer part, and a handler with no item attached would be dead code. A modifier key works with the clicks that already arrive here. The cost is that Shift plus click, which today does the same as a plain click, now copies instead of exporting. That is the one deliberate change to existing behaviour, and the header comment states it.

I read ModifierKeys inside the click handler rather than tracking key events. The check masks with Keys.Shift, so Shift together with Ctrl also counts as a copy request. Without Shift the else branch makes the same PrintStages call with the same argument as before, so the ordinary click takes the same path as it does now.

For the cell text I want what exports use, not raw field values. The header comment says export text comes from GetStrValue through a bare draw-args object, and GetCustomCellText already wraps that for a view, a column and a row. I build on it. GetStrValue may return null for a column it has no special text for; I still have to check whether it does. In that case the new GetClipboardCellText falls back to GetRowCellDisplayText, so the copied cell carries what the grid displays instead of a hole.

Threading points the same way. The Excel export is started in a task of its own, but a copy of selected rows is small and the Windows Forms clipboard needs a single-threaded apartment thread, which the click handler's UI thread is. So the copy runs directly in the handler, with no task and no cancellation. A very large selection would hold the UI for a moment, which I accept for an action aimed at a few rows.

Row selection has its own traps. GetSelectedRows can return handles of group rows, and those are not stages, so I keep only handles for which IsDataRow is true. A selected group header does not pull in its children; the user gets exactly the stage rows that are selected. I then sort the handles ascending, which follows the order on screen even if the rows were picked in another order. When the grid does not allow multiple selection, GetSelectedRows gives the focused row, so the copy still has a useful meaning.

Columns come from VisibleColumns, so a hidden column stays out of the copy. The first line holds the captions. Band captions are not included: a single caption line keeps the text a plain rectangle that pastes cleanly. The drawback is that two columns with equal captions under different bands look alike in the copied header.

The two formats need different treatment of awkward characters, which is why CopySelectedStages takes a formatting function along with the separator. Plain text has no agreed quoting, so FormatPlainField turns a line break or a tab into a space. Csv does have quoting, so FormatCsvField wraps a field when it contains the separator, a double quote or a line break, and doubles the inner quotes. One shared rule would either litter plain text with quotes or lose content from the Csv form.

Take a user with the list separator ";" who selects one stage with two visible columns, Name and State, holding "Gate 4; north" and "Ready". Today Shift plus a click on the Csv item simply reaches PrintStages(Extension.Csv). With the new branch the clipboard receives the line Name;State followed by "Gate 4; north";Ready, where the quotes around the first field are part of the text. Without them the row would split into three fields under two captions.

Now take the Txt item and a State cell that holds "Ready", a carriage return and line feed, then "since noon". Today that click calls PrintStages(Extension.Txt) whether Shift is down or not. With Shift it now copies Name, a tab and State, and below that the stage with "Ready since noon" in one field. The CR LF pair is replaced first, so it becomes one space and not two. For Csv the separator comes from the current culture's ListSeparator instead of a fixed comma, because a spreadsheet under the same regional settings splits on that.

There are two ways to end up with nothing copied. If no data row is selected, BuildSelectedStagesText returns null and the clipboard is never touched, so its old content survives. If another process holds the clipboard, Clipboard.SetText throws an ExternalException, which is an ordinary passing condition and should not escape a menu click. Both end in a beep, so the user knows not to paste. I prefer that to a message box, which would need wording and another click. Only ExternalException is caught; a failure while building the text is a real defect and surfaces as usual.

Tests should pin the two formatters first, since they are pure: a plain value passes through unchanged, the value 3" pipe becomes "3"" pipe" in Csv form, and a tab inside a plain field becomes one space. For BuildSelectedStagesText, a view with a group row and two data rows selected should give three lines, captions included, in ascending handle order, and a selection of only group rows should give null. By hand I would check that both items without Shift still export, and that Shift with no stage selected beeps and leaves the clipboard alone.

@@ -1,12 +1,18 @@
 /*
  * Routes the stages viewer's export menu clicks to PrintStages, each with one file format, or to a
- * file export or a reload, and exports the banded grid to Excel through ExcelExporter. Cell text
- * for exports comes from GetStrValue, which gets a bare draw-args object that only carries the row
+ * file export or a reload, and exports the banded grid to Excel through ExcelExporter. With Shift
+ * held, the Txt and Csv clicks copy the selected stages to the clipboard instead. Cell text for
+ * exports and copies comes from GetStrValue, which gets a bare draw-args object that only carries the row
  * and column. The lookup predicates test list items against the control's current filter fields,
  * and SlotKind names the kinds of filter slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -42,6 +48,12 @@
             return (double?)item.Value == selectedNumericValue;
         }
 
+        private string GetClipboardCellText(GridView view, GridColumn column, int row)
+        {
+            // Where GetStrValue gives null, the copy takes the text that the grid displays.
+            return GetCustomCellText(view, column, row) ?? view.GetRowCellDisplayText(row, column);
+        }
+
         private string GetCustomCellText(GridView view, GridColumn column, int row)
         {
             // The draw args have no graphics, empty bounds and an empty appearance; they exist
@@ -66,7 +78,10 @@
 
         private void OnSeventhExtensionClick(object sender, ItemClickEventArgs e)
         {
-            PrintStages(Extension.Txt);
+            if (IsCopyRequested())
+                CopySelectedStages("\t", FormatPlainField);
+            else
+                PrintStages(Extension.Txt);
         }
 
         private void OnFourthExtensionClick(object sender, ItemClickEventArgs e)
@@ -96,7 +111,10 @@
 
         private void OnEighthExtensionClick(object sender, ItemClickEventArgs e)
         {
-            PrintStages(Extension.Csv);
+            if (IsCopyRequested())
+                CopySelectedStages(CultureInfo.CurrentCulture.TextInfo.ListSeparator, FormatCsvField);
+            else
+                PrintStages(Extension.Csv);
         }
 
         #region miExcel
@@ -119,6 +137,76 @@
             // Unlike GetCustomCellText, this uses the banded view and the shell object passed in
             // by ExcelExporter instead of aga2Object.
             return GetStrValue(bandedGridView, new RowCellCustomDrawEventArgs(null, Rectangle.Empty, AppearanceObject.EmptyAppearance, row, column, null, string.Empty), temp);
+        }
+        #endregion
+
+        #region Clipboard copy
+        private static bool IsCopyRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void CopySelectedStages(string separator, Func<string, string, string> formatField)
+        {
+            string text = BuildSelectedStagesText(bandedGridView, separator, formatField);
+            if (text == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildSelectedStagesText(GridView view, string separator, Func<string, string, string> formatField)
+        {
+            // Group rows can be selected too, but only data rows are stages.
+            List<int> rows = new List<int>();
+            foreach (int row in view.GetSelectedRows())
+            {
+                if (view.IsDataRow(row))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return null;
+
+            // Ascending handles follow the order of the rows on screen.
+            rows.Sort();
+
+            StringBuilder text = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (GridColumn column in view.VisibleColumns)
+                fields.Add(formatField(column.GetCaption(), separator));
+            text.AppendLine(string.Join(separator, fields));
+
+            foreach (int row in rows)
+            {
+                fields.Clear();
+                foreach (GridColumn column in view.VisibleColumns)
+                    fields.Add(formatField(GetClipboardCellText(view, column, row), separator));
+                text.AppendLine(string.Join(separator, fields));
+            }
+            return text.ToString();
+        }
+
+        private static string FormatPlainField(string value, string separator)
+        {
+            // Plain text has no quoting, so a line break or separator inside a cell becomes a space.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(separator, " ");
+        }
+
+        private static string FormatCsvField(string value, string separator)
+        {
+            bool needsQuotes = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
         #endregion
 
